The General page of the monitor options asks for a "Sampling Rate (sec)" with a bare number box. Nothing on the page tells the user what a chosen value means in practice. Picking 1 polls every node every second, and picking 60 polls once a minute. Users have to work out the consequence themselves before they press Apply.

The page should show a short, plain sentence next to the setting that says how often data will be collected and how many samples per minute that gives. The sentence should stay current while the user changes the value and whenever the page is opened.

The page today holds a `NumericUpDown` named `_numericUpDownSampleRate` with a minimum of 1, a maximum of 60 and a designer default of 1. There is a caption "Sampling Rate (sec)" beside it and a description line above. `OnSetActive` copies `_generalOptionsConfig.SampleRate` into the control, and `OnApply` writes it back as an int. Elsewhere in the program, that value becomes the polling manager's `PollInterval` and, multiplied by 1000, the report widgets' refresh timer interval. So the one number decides both how often every node is queried and how often the graphs redraw. The page shows none of this. The user sees a bare integer and has to turn it into a frequency in their head.

I want a read-only sentence below the spinner, such as "Data will be collected every 5 seconds (12 samples per minute)". It should update as the value changes. This is purely a presentation feature. It changes nothing the page stores, so `OnApply` and the config object need no changes, and callers that read `GeneralOptions.SampleRate` see exactly what they see today.

One option is to rewrite the existing `_lblDescription` text, but that label is static and general. It explains what a sample rate is, not what the current choice means. Another option is a tooltip, but a tooltip hides the information until the user hovers. A separate label that recomputes on `ValueChanged` keeps the description intact and puts the consequence in view all the time. I follow the file's designer style. The label field is created with the other controls in `InitializeComponent` and gets its own commented block with `AutoSize`, `Location`, `Name`, `Size` and `TabIndex`. It is added to the page's `Controls`, and its private field is declared next to the others.

For placement, the spinner sits at y 29 with height 20, so it ends at 49. The "Fetch Statistics Using" label starts at y 96. A label at (6, 62) fits cleanly between them and lines up on the left with the "Sampling Rate (sec)" caption at x 6. I give it `TabIndex` 9, after the panel's 8, because labels do not take focus anyway.

The text comes from one private method that reads `_numericUpDownSampleRate.Value`. It computes `60m / sampleRate` as a decimal and formats the result with "0.##", so rates that do not divide 60 show a rounded fraction instead of a truncated integer. The spinner's minimum of 1 rules out division by zero. The method also picks singular or plural words: at 1 the sentence should read "every 1 second", and at 60 it should read "1 sample per minute". The seconds value is formatted with "0" because the spinner has no decimal places and the stored value is an int.

There are two entry points. A `ValueChanged` handler, wired in the designer block like any other event, covers the user clicking or typing. `ValueChanged` does not fire when the assigned value equals the current one, and the designer default is 1. If the saved rate is also 1, assigning it in `OnSetActive` raises no event and the label would stay empty. So `OnSetActive` calls the update method directly after setting `Value`. The constructor also calls it once after `InitializeComponent`, so the label is never blank even before the page is first activated.

Here are some example values. With a stored `SampleRate` of 5, the page today shows only "5" in the box. After the change, the label reads "Data will be collected every 5 seconds (12 samples per minute)". With 7, it reads "every 7 seconds (8.57 samples per minute)". With 1, it reads "every 1 second (60 samples per minute)". With 60, it reads "every 60 seconds (1 sample per minute)". These cover both plural branches and the fractional case.

Edge cases stay as they are. If the stored rate lies outside 1 to 60, assigning it to the spinner still throws in `OnSetActive` exactly as it does now, because the summary call comes after that assignment and changes nothing before it. The radio buttons and the stats source logic are untouched. The decimal formatting follows the current culture, which suits a label that is only displayed and never parsed back.

To test this, I would construct the page, set the spinner to 1, 5, 7 and 60, and check the label text for each, including the singular forms at the two ends. I would also call `SetGeneralOptions` with a config whose `SampleRate` equals the spinner's current value, then call `OnSetActive` and confirm the label is filled. That is the case where `ValueChanged` stays silent. A final check should confirm that `OnApply` still writes the same int back to the config.

@@ -36,6 +36,7 @@
             this._lblSamplingRate = new System.Windows.Forms.Label();
             this._numericUpDownSampleRate = new System.Windows.Forms.NumericUpDown();
             this._lblDescription = new System.Windows.Forms.Label();
+            this._lblSampleRateSummary = new System.Windows.Forms.Label();
             this._lblStatsSource = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this._radioButtonIPAddress = new System.Windows.Forms.RadioButton();
@@ -75,6 +76,15 @@
             0,
             0,
             0});
+            this._numericUpDownSampleRate.ValueChanged += new System.EventHandler(this._numericUpDownSampleRate_ValueChanged);
+            // 
+            // _lblSampleRateSummary
+            // 
+            this._lblSampleRateSummary.AutoSize = true;
+            this._lblSampleRateSummary.Location = new System.Drawing.Point(6, 62);
+            this._lblSampleRateSummary.Name = "_lblSampleRateSummary";
+            this._lblSampleRateSummary.Size = new System.Drawing.Size(0, 13);
+            this._lblSampleRateSummary.TabIndex = 9;
             // 
             // _lblDescription
             // 
@@ -141,6 +151,7 @@
             this.Controls.Add(this._lblDescription);
             this.Controls.Add(this._numericUpDownSampleRate);
             this.Controls.Add(this._lblSamplingRate);
+            this.Controls.Add(this._lblSampleRateSummary);
             this.Name = "GeneralOptions";
             this.Size = new System.Drawing.Size(426, 316);
             ((System.ComponentModel.ISupportInitialize)(this._numericUpDownSampleRate)).EndInit();
@@ -161,10 +172,29 @@
         private System.Windows.Forms.RadioButton _radioButtonServerName;
         private System.Windows.Forms.RadioButton _radioButtonIPAddress;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label _lblSampleRateSummary;
 
         public GeneralOptions()
         {
             InitializeComponent();
+            UpdateSampleRateSummary();
+        }
+
+        private void _numericUpDownSampleRate_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateSampleRateSummary();
+        }
+
+        private void UpdateSampleRateSummary()
+        {
+            decimal sampleRate = _numericUpDownSampleRate.Value;
+            decimal samplesPerMinute = 60m / sampleRate;
+
+            string secondsText = sampleRate == 1 ? "second" : "seconds";
+            string samplesText = samplesPerMinute == 1 ? "sample" : "samples";
+
+            _lblSampleRateSummary.Text = string.Format("Data will be collected every {0} {1} ({2} {3} per minute)",
+                sampleRate.ToString("0"), secondsText, samplesPerMinute.ToString("0.##"), samplesText);
         }
 
         public void SetGeneralOptions(GeneralOptionsConfig generalOptionsConfig)
@@ -175,6 +205,7 @@
         public override void OnSetActive()
         {
             _numericUpDownSampleRate.Value = _generalOptionsConfig.SampleRate;
+            UpdateSampleRateSummary();
             if (_generalOptionsConfig.StatSource == "machinename")
             {
                 _radioButtonServerName.Checked = true;
